The Wi-Fi collector tests only make two of the WLAN client's queries fail: the current-connection query and the visible-network list. Nothing checks what a snapshot looks like when interface enumeration fails or when the BSS list cannot be read. Both happen on real machines with a stopped WLAN service or a radio that is still settling. The walkthrough tests also cover only a session full of transitions. Please add coverage for these two failures and for a quiet walkthrough on a single access point that carries several location markers, without loosening any existing check.

The fake WLAN client is the only lever these tests have over the sampler. Today its Failing set is honoured by two methods. GetCurrentConnection returns a failure carrying ERROR_ACCESS_DENIED when "connection" is listed. GetAvailableNetworks returns ERROR_NDIS_DOT11_POWER_STATE_INVALID when "networks" is listed. EnumerateInterfaces and GetBssEntries always succeed, so no test can reach the sampler's handling of those two queries. Those are the queries the rest of a snapshot depends on. Interfaces give the id used for every per-interface query and for the gateway lookup. The BSS entries give the direct RSSI and the channel data.

The second test already shows the pattern I want to extend. A failed query leaves a note that names the error code, and the other queries still deliver their data. Its own comment says the BSS list still arrives although the network list failed. The reverse case is missing: the BSS list fails while the network list arrives. So is the most drastic case, where there is no interface list at all.

First I make the fake able to fail the two remaining queries. I follow the existing shape exactly: check Failing before producing data, and return WlanQueryResult.Failure with a recognisable Win32-style code. "interfaces" maps to ERROR_SERVICE_NOT_ACTIVE, which is what a stopped WLAN service looks like. "bss" maps to ERROR_INVALID_STATE. Neither code appears anywhere else in the fake, so a note containing it can only come from that one query. The success branches keep their current arrays unchanged, so the three existing tests see the same interfaces and the same three access points as before. The doc comment on Failing lists its names, and the header comment says the fake "always returns" the same access points. Both would become false, so I correct them.

Another option is separate boolean switches or extra queues on the fake, one per query. I don't take it. The Failing set is already the file's idiom for "this one query fails", and the second test uses it by name. Adding two more names keeps every failure toggle in one place and keeps each test a one-liner: add the name, capture, assert.

For the BSS failure test I enqueue a link whose BSSID is AA:BB:CC:00:00:01. The fake would normally return that BSSID with an RSSI of -48. This choice matters. In the first test that same link produces EstimatedSignalStrengthDbm of -48 and DbmFromDirectRssiReading true, because the sampler finds the matching entry. With "bss" failing there is no entry to match, so the only way to get a dBm value is the quality estimate. I use quality 80 rather than the default 60 so the estimate is not the -70 that the second test pins. I do not pin the exact estimate here. The second test already fixes the one data point I can justify (60 gives -70), and guessing the curve elsewhere would test my arithmetic rather than the sampler. Instead I assert that the reading is flagged as not direct, that it is not -48, and that Channel is null.

The same BSS failure test also checks what should stay and what should go. VisibleBssids and ChannelUsage should both be empty, since channel usage in the first test is built from the BSS frequencies (two at 2437000 kHz, one at 5180000 kHz). VisibleNetworks should still hold its single "Office" entry, which proves that one failed query does not empty the others. The notes should contain an entry mentioning ERROR_INVALID_STATE. I match on the code rather than the full sentence. The sentence for this query is not fixed by the existing tests, while the existing notes show that failed queries name their error code ("Visible network list unavailable: ERROR_NDIS_DOT11_POWER_STATE_INVALID."). CurrentConnection.InterfaceId should still be the Connected guid, because the connection query itself succeeded.

For the interface failure test, the expected outcome under the new fake is simple. HasWirelessInterface is false, Interfaces is empty, CurrentConnection is null, VisibleBssids is empty, and a note mentions ERROR_SERVICE_NOT_ACTIVE. There is also a sharper check that needs no knowledge of the sampler's internals. I enqueue one link before capturing. The fake only dequeues when asked for the Connected guid, and the sampler can only learn that guid from a successful enumeration. So the queue must still hold exactly one entry afterwards. If the sampler ever queried a connection without an interface list, or invented an id, this would catch it.

An example makes the two paths concrete. Today, with the link AA:BB:CC:00:00:01 at quality 60 and nothing failing, the snapshot has two interfaces, a direct reading of -48, channel 6 at 2437.0 MHz and no notes. With "interfaces" listed, the same setup gives no interfaces, no connection, a note naming ERROR_SERVICE_NOT_ACTIVE and one untouched link in the queue. With "bss" listed instead, it gives a connection on the Connected interface with an estimated, non-direct dBm, no channel, no BSSIDs, no channel usage, one visible network and a note naming ERROR_INVALID_STATE.

The walkthrough side has a similar gap. The only walkthrough test feeds a sequence built to produce one roam, one drop and one reconnect. It adds a single marker after the first sample, and checks that the marker records sample index 1 and tags the second sample. Nothing shows that a stable session records no transitions at all. A detector that, for example, counted the first connection as a reconnect, or compared a BSSID against itself as a roam, would pass the current test.

The new walkthrough test queues three identical links to AA:BB:CC:00:00:01. It adds a "Lobby" marker before any sample and a "Dock" marker after the second. By the rule the existing test establishes, a marker is recorded with the index of the sample about to be taken and tags that next sample. Lobby should therefore carry index 0 and tag the first sample, and Dock should carry index 2 and tag the third sample and its signal. RoamingTransitions, DisconnectEvents and ReconnectEvents should all be empty. NativeNotificationCount should still come through as the fake's fixed 3.

I deliberately do not assert anything about the second sample's marker in that session. The existing test only says that a marker tags the next sample. Whether it also sticks to later samples is not established, and asserting either way would invent behaviour. I also compare markers only by SampleIndexWhenAdded. That is the only marker property the current tests use, and the indices are exactly what distinguishes "before any sample" from "mid-session".

Some edge cases stay out on purpose. A BSSID that differs only in case between two consecutive samples could count as a roam or not, and nothing here settles which. Gateway behaviour without interfaces depends on what the sampler passes to DiscoverDefaultGateway when it has no id, which is not pinned anywhere. Both would need a decision about intended behaviour rather than a test of existing behaviour.

All existing assertions stay as they are. The fake's success paths return the same data, the Connected and Idle guids are unchanged, and the two existing failure names keep their codes. The three original tests therefore exercise exactly what they did before. The new cases only add reach into the interface and BSS failure paths and into the quiet side of the walkthrough detector.

@@ -2,7 +2,7 @@
  * Drives WifiSampler and WifiWalkthroughSession against in-memory fakes for the WLAN client and
  * the gateway pinger, so each test decides what the radio reports and which queries fail. FakeWlan
  * exposes two interfaces and answers the current-connection query from a queue that tests fill one
- * sample at a time. It always returns the same three access points and one visible network. Tests
+ * sample at a time. Unless told to fail, it returns the same three access points and one visible network. Tests
  * turn single queries into failures through the Failing set, then check the snapshot's values and
  * the notes it leaves. FakePinger finds a gateway only for the connected interface and counts
  * packet-loss runs, so a test can show the measurement was skipped.
@@ -38,12 +38,15 @@
         /// </summary>
         public Queue<WlanConnectionInfo?> Connections { get; } = new();
         /// <summary>
-        /// Holds the names "connection" and "networks"; a listed query returns a failure with an
-        /// error code instead of data.
+        /// Holds the names "interfaces", "connection", "bss" and "networks"; a listed query returns
+        /// a failure with an error code instead of data. Each code is distinct, so a note naming it
+        /// can only come from that query.
         /// </summary>
         public HashSet<string> Failing { get; } = new();
 
-        public WlanQueryResult<IReadOnlyList<WlanInterfaceInfo>> EnumerateInterfaces() => WlanQueryResult<IReadOnlyList<WlanInterfaceInfo>>.Success(new[]
+        public WlanQueryResult<IReadOnlyList<WlanInterfaceInfo>> EnumerateInterfaces() =>
+            Failing.Contains("interfaces") ? WlanQueryResult<IReadOnlyList<WlanInterfaceInfo>>.Failure("ERROR_SERVICE_NOT_ACTIVE")
+            : WlanQueryResult<IReadOnlyList<WlanInterfaceInfo>>.Success(new[]
         {
             new WlanInterfaceInfo { InterfaceGuid = Idle, Description = "USB dongle", StateCode = 4 },
             new WlanInterfaceInfo { InterfaceGuid = Connected, Description = "Intel Wi-Fi 6E", StateCode = 1 },
@@ -59,9 +62,11 @@
 
         /// <summary>
         /// Two entries share 2437000 kHz and one sits at 5180000 kHz, which gives the per-channel
-        /// counts the first test asserts.
-        /// </summary>
-        public WlanQueryResult<IReadOnlyList<WlanBssEntryInfo>> GetBssEntries(Guid interfaceGuid) => WlanQueryResult<IReadOnlyList<WlanBssEntryInfo>>.Success(new[]
+        /// counts the first test asserts. Listing "bss" in Failing withholds all three.
+        /// </summary>
+        public WlanQueryResult<IReadOnlyList<WlanBssEntryInfo>> GetBssEntries(Guid interfaceGuid) =>
+            Failing.Contains("bss") ? WlanQueryResult<IReadOnlyList<WlanBssEntryInfo>>.Failure("ERROR_INVALID_STATE")
+            : WlanQueryResult<IReadOnlyList<WlanBssEntryInfo>>.Success(new[]
         {
             new WlanBssEntryInfo { Ssid = "Office", Bssid = "AA:BB:CC:00:00:01", RssiDbm = -48, LinkQualityPercent = 90, ChannelCenterFrequencyKHz = 2437000, PhyTypeCode = 7 },
             new WlanBssEntryInfo { Ssid = "Guest", Bssid = "AA:BB:CC:00:00:02", RssiDbm = -70, LinkQualityPercent = 50, ChannelCenterFrequencyKHz = 2437000 },
@@ -163,6 +168,48 @@
     }
 
     [Fact]
+    public async Task Without_the_bss_list_dbm_is_estimated_and_channels_stay_empty()
+    {
+        var wlan = new FakeWlan();
+        // This BSSID matches the -48 dBm entry the fake normally returns, so only the failed BSS
+        // query can stop the sampler from reading that RSSI directly.
+        wlan.Connections.Enqueue(Link("AA:BB:CC:00:00:01", quality: 80));
+        wlan.Failing.Add("bss");
+
+        var snapshot = await new WifiSampler(wlan, new FakePinger()).CaptureAsync(false, 5, null, CancellationToken.None);
+
+        var signal = snapshot.CurrentConnection!;
+        Assert.Equal(Connected.ToString(), signal.InterfaceId);
+        Assert.False(signal.DbmFromDirectRssiReading);
+        Assert.NotEqual(-48, signal.EstimatedSignalStrengthDbm);
+        Assert.Null(signal.Channel);
+        Assert.Empty(snapshot.VisibleBssids);
+        Assert.Empty(snapshot.ChannelUsage);
+        // The network list still arrives although the BSS list failed.
+        Assert.Single(snapshot.VisibleNetworks);
+        Assert.Contains(snapshot.Notes, n => n.Contains("ERROR_INVALID_STATE"));
+    }
+
+    [Fact]
+    public async Task A_failed_interface_enumeration_yields_no_wireless_interface_and_a_note()
+    {
+        var wlan = new FakeWlan();
+        wlan.Connections.Enqueue(Link("AA:BB:CC:00:00:01"));
+        wlan.Failing.Add("interfaces");
+
+        var snapshot = await new WifiSampler(wlan, new FakePinger()).CaptureAsync(false, 5, null, CancellationToken.None);
+
+        Assert.False(snapshot.HasWirelessInterface);
+        Assert.Empty(snapshot.Interfaces);
+        Assert.Null(snapshot.CurrentConnection);
+        Assert.Empty(snapshot.VisibleBssids);
+        Assert.Contains(snapshot.Notes, n => n.Contains("ERROR_SERVICE_NOT_ACTIVE"));
+        // Without an interface list the sampler never learns the Connected id, so the queued link
+        // is never consumed.
+        Assert.Single(wlan.Connections);
+    }
+
+    [Fact]
     public async Task A_walkthrough_tags_samples_and_detects_roam_disconnect_and_reconnect()
     {
         var wlan = new FakeWlan();
@@ -194,4 +241,35 @@
         // After StopAndGetResults the session refuses further samples.
         await Assert.ThrowsAsync<InvalidOperationException>(() => session.StartSampleAsync());
     }
+
+    [Fact]
+    public async Task A_walkthrough_on_one_access_point_records_no_transitions_and_indexes_each_marker()
+    {
+        var wlan = new FakeWlan();
+        for (var i = 0; i < 3; i++)
+        {
+            wlan.Connections.Enqueue(Link("AA:BB:CC:00:00:01"));
+        }
+        using var session = new WifiWalkthroughSession(new WifiSampler(wlan, new FakePinger()));
+
+        // A marker added before any sample records index 0 and tags the first sample; the second
+        // marker records index 2 and tags the third.
+        session.AddLocationMarker("Lobby");
+        var first = await session.StartSampleAsync();
+        await session.StartSampleAsync();
+        session.AddLocationMarker("Dock");
+        var third = await session.StartSampleAsync();
+        var result = session.StopAndGetResults();
+
+        Assert.Equal("Lobby", first.LocationMarker);
+        Assert.Equal("Dock", third.LocationMarker);
+        Assert.Equal("Dock", third.Signal!.LocationMarker);
+        Assert.Equal(new[] { 0, 2 }, result.LocationMarkers.Select(m => m.SampleIndexWhenAdded));
+        // Staying on one BSSID throughout is neither a roam nor a drop, and the first connection
+        // is not a reconnect.
+        Assert.Empty(result.RoamingTransitions);
+        Assert.Empty(result.DisconnectEvents);
+        Assert.Empty(result.ReconnectEvents);
+        Assert.Equal(3, result.NativeNotificationCount);
+    }
 }
